When match player data is used out of order or with bad input, the failures give no useful context. A slot index outside the roster gives a bare index error. A null player gives a null reference. A full roster drops a player with no trace. Ranking without a local player, syncing before a match session is attached, and recomputing attributes before the character and wand are set all give null references. Each of these should fail or warn with a message that names the operation, the player and what is missing. Valid calls must behave exactly as they do now.

The file holds two pieces: the per-player record used during a match, and the roster that seats up to four of those records in slots and ranks them. Both rely on call order that nothing enforces. Several comments state the preconditions: "A session must be attached", "No bounds check is made; the index must be from 0 to 3", and "Requires m_MyInfo to be set". When a caller breaks one of them, the runtime throws a generic NullReferenceException or IndexOutOfRangeException from inside the method. That says nothing about which player or which step was wrong. In a networked match, where players join and leave in an unpredictable order, that is exactly the information needed.

Start with the roster. PlayerAdd only checks whether the index is negative. An index of 4 or more goes straight into m_MatchPlayerInfoArray[nSlotIndex]. So PlayerAdd(4, info) throws IndexOutOfRangeException with no mention of the slot count. A null player is caught by nothing either. With an empty slot, the null is stored first and then dereferenced through m_nSlotIndex, so the call throws a null reference and leaves the slot holding null. I want both cases rejected at the top of PlayerAdd, before anything is written. A null player should give ArgumentNullException. An out-of-range index should give ArgumentOutOfRangeException that carries the value and the valid range, taken from m_MatchPlayerInfoArray.Length rather than a hard-coded 3. The recursive calls pass either -1 or the caller's own valid index, so the guard never fires on them.

The negative-index branch is the other silent spot. When every slot is full, its comment says the player "is silently not added". That is also where a displaced player ends up: a player pushed out by a lower actor id is re-added through the same method and can reach this branch. I keep the behaviour, since throwing here could break a join flow that works today. But the loop should return as soon as it seats the player, and fall through to a Debug.LogWarning that names the slot count, the user name and the actor id. Returning inside the loop is equivalent to the present break followed by return. For example, with actors 1 to 4 seated, PlayerAdd(-1, info with actor 9) changes nothing today and still changes nothing. It now logs that all 4 slots are full and that actor 9 was not added. PlayerAdd(0, actor 9) against the same roster reaches the same warning through the comparison with the first occupied slot.

PlayerGetBySlotIndex is the read side of the same bounds problem. I check the index against the array length and throw ArgumentOutOfRangeException with the value and the range. Until now an invalid index threw IndexOutOfRangeException, and the exception type does change. Any code that catches IndexOutOfRangeException there would probably need to be checked, though catching it around a getter would be unusual. The comment that says no bounds check is made becomes false, so it has to change. An empty slot still returns null.

UpdateRanking ends by reading CMMatchPlayerInfo.m_MyInfo.GetPlayerRank(). If no local player was ever registered through SetUserInfo, that is a null reference after the ranks have already been handed out. I throw InvalidOperationException with a message saying the local player is not set. The ranks of the seated players are still updated before the throw, as now. There is a quieter problem too: PlayerRemove leaves m_MyInfo alone, so the local player can be absent from the rank list and the method returns a stale rank. Throwing there could end a match that currently keeps running, so I only log a warning and still return the old rank.

On the player record, SyncPlayerGameInfo for the local player and SyncPlayerCommand both call through m_MatchPlayerSession, which only OnInitPlayer sets. Both share the same precondition. A small protected accessor that throws InvalidOperationException naming the calling method and the user keeps the two messages consistent and avoids repeating the check. In SyncPlayerGameInfo the map position is still stored before the check, just as it is stored before the null dereference today. Remote players never touch the session there and are unaffected.

UpdateCurrentAttrInfo dereferences m_PlayerChar.m_Code and m_PlayerWand.m_Code. I check both at the top, before the wings array is built. If either is null, the method throws InvalidOperationException saying which one is missing and that SetCharInfo and SetWandInfo must run first. The buff wings case stays as it is, because a null m_PlayerBufWings is a legitimate state that maps to code 0.

I considered the alternative the comments invite: skip the work quietly, returning from the sync calls or from UpdateRanking when state is missing. That would hide ordering bugs in network code. A sync that silently does nothing is worse than a clear exception. Warnings are reserved for the two cases where current behaviour already continues, the full roster and the local player missing from the ranking, so valid flows see no new exceptions.

To avoid an extra using directive, and any ambiguity it could bring next to UnityEngine, I fully qualify the System exception types, as in System.InvalidOperationException. This matches the file's existing style of direct Debug calls.

Tests should pin down the following. PlayerAdd with index 4 throws ArgumentOutOfRangeException, and with null throws ArgumentNullException, and neither changes the roster. A fifth player is not seated and the first four are unchanged. PlayerGetBySlotIndex(-2) and (4) throw ArgumentOutOfRangeException, while an empty valid slot returns null. UpdateRanking with m_MyInfo null throws InvalidOperationException after assigning ranks. SyncPlayerCommand without a session, and UpdateCurrentAttrInfo without a wand, throw InvalidOperationException. Existing cases, such as a player landing in slot 0 with its m_nSlotIndex set and IsAllPlayerReadyOk on a ready roster, must keep passing unchanged.

@@ -152,18 +152,33 @@
         // Only the local player pushes its state to the session, which must already be set by
         // OnInitPlayer.
         if (IsMyInfo())
-            m_MatchPlayerSession.SetPlayerMatchInfo( mapPos.x, mapPos.y, fHp, fMp );
+            GetRequiredMatchPlayerSession("SyncPlayerGameInfo").SetPlayerMatchInfo( mapPos.x, mapPos.y, fHp, fMp );
     }
 
     public void SyncPlayerCommand(CMNetServerPlayer.PLAYER_COMMAND cmd, gEnum.CHAR_CODE skwCode)
     {
         // Sends the position last stored by SyncPlayerGameInfo, not a fresh one. A session must be
-        // attached.
-        m_MatchPlayerSession.SendPlayerCommand(m_PlayerMapPos.x, m_PlayerMapPos.y, cmd, (int)skwCode );
+        // attached, otherwise InvalidOperationException is thrown.
+        GetRequiredMatchPlayerSession("SyncPlayerCommand").SendPlayerCommand(m_PlayerMapPos.x, m_PlayerMapPos.y, cmd, (int)skwCode );
+    }
+
+    /// <summary>
+    /// Returns the attached match session, or throws a descriptive error naming the caller and
+    /// the player when OnInitPlayer has not attached one yet.
+    /// </summary>
+    protected CMNetServerPlayer GetRequiredMatchPlayerSession(string caller)
+    {
+        if (m_MatchPlayerSession == null)
+            throw new System.InvalidOperationException(string.Format("CMMatchPlayerInfo.{0} - {1} has no match session; OnInitPlayer must be called first.", caller, m_UserName));
+        return m_MatchPlayerSession;
     }
 
     public void UpdateCurrentAttrInfo()
     {
+        if (m_PlayerChar == null || m_PlayerWand == null)
+            throw new System.InvalidOperationException(string.Format("CMMatchPlayerInfo.UpdateCurrentAttrInfo - {0} is missing {1}; SetCharInfo and SetWandInfo must be called first.",
+                m_UserName, (m_PlayerChar == null) ? "character info" : "wand info"));
+
         gEnum.CHAR_CODE[] wingsInfo = new gEnum.CHAR_CODE[m_PlayerAttWingsList.Count];
         for (int i = 0; i < m_PlayerAttWingsList.Count; i++)
         {
@@ -276,6 +291,12 @@
     /// <param name="matchPlayerInfo"></param>
     public void PlayerAdd(int nSlotIndex, CMMatchPlayerInfo matchPlayerInfo)
     {
+        if (matchPlayerInfo == null)
+            throw new System.ArgumentNullException("matchPlayerInfo", "CMMyDataMatchModeInfos.PlayerAdd - player info must not be null.");
+        if (nSlotIndex >= m_MatchPlayerInfoArray.Length)
+            throw new System.ArgumentOutOfRangeException("nSlotIndex", nSlotIndex,
+                string.Format("CMMyDataMatchModeInfos.PlayerAdd - slot index must be negative or from 0 to {0}.", m_MatchPlayerInfoArray.Length - 1));
+
         CMMatchPlayerInfo rejectPlayerInfo = null;
 
         if (0 <= nSlotIndex)
@@ -316,16 +337,18 @@
         else
         {
             // With a negative index the player takes the first empty slot. If all slots are full,
-            // the player is silently not added.
+            // the player is not added and a warning is logged.
             for (int sidx = 0; sidx < m_MatchPlayerInfoArray.Length; sidx++)
             {
                 if (m_MatchPlayerInfoArray[sidx] == null)
                 {
                     m_MatchPlayerInfoArray[sidx] = matchPlayerInfo;
                     m_MatchPlayerInfoArray[sidx].m_nSlotIndex = sidx;
-                    break;
+                    return;
                 }
             }
+            Debug.LogWarning(string.Format("CMMyDataMatchModeInfos.PlayerAdd - all {0} slots are full, {1} (actor {2}) was not added.",
+                m_MatchPlayerInfoArray.Length, matchPlayerInfo.m_UserName, matchPlayerInfo.m_nCloudActorId));
             return;
         }
 
@@ -354,7 +377,10 @@
 
     public CMMatchPlayerInfo PlayerGetBySlotIndex(int nSlotIndex)
     {
-        // No bounds check is made; the index must be from 0 to 3. An empty slot returns null.
+        // An index outside the slots throws ArgumentOutOfRangeException. An empty slot returns null.
+        if (nSlotIndex < 0 || nSlotIndex >= m_MatchPlayerInfoArray.Length)
+            throw new System.ArgumentOutOfRangeException("nSlotIndex", nSlotIndex,
+                string.Format("CMMyDataMatchModeInfos.PlayerGetBySlotIndex - slot index must be from 0 to {0}.", m_MatchPlayerInfoArray.Length - 1));
         return m_MatchPlayerInfoArray[nSlotIndex];
     }
 
@@ -436,7 +462,13 @@
             m_MatchPlayerRankList[ridx].OnChangeRank(ridx + 1);
         }
 
-        // Requires m_MyInfo to be set, and the return value is that player's new rank.
+        // Requires m_MyInfo to be set, and the return value is that player's new rank. If the local
+        // player is no longer seated, its last rank is returned and a warning is logged.
+        if (CMMatchPlayerInfo.m_MyInfo == null)
+            throw new System.InvalidOperationException("CMMyDataMatchModeInfos.UpdateRanking - the local player is not set; SetUserInfo with bMyInfo must be called first.");
+        if (!m_MatchPlayerRankList.Contains(CMMatchPlayerInfo.m_MyInfo))
+            Debug.LogWarning(string.Format("CMMyDataMatchModeInfos.UpdateRanking - local player {0} is not in the roster, returning stale rank {1}.",
+                CMMatchPlayerInfo.m_MyInfo.m_UserName, CMMatchPlayerInfo.m_MyInfo.GetPlayerRank()));
         return CMMatchPlayerInfo.m_MyInfo.GetPlayerRank();
     }
 
